Recorded takes come out wrong whenever the audio output is not stereo. What the listener hears is saved as if it always had two interleaved channels. With a mono output a take plays back at double speed in half the time. With a surround layout it is stretched and its channels are jumbled. Each take should be saved with the channel layout the audio actually had, so it plays back at the right length and pitch on any speaker setup. A layout change partway through a take should not corrupt the samples that follow.

The recorder collects samples in `OnAudioFilterRead`. Unity calls it on the audio thread with a block of interleaved samples and the number of channels in that block. The method appends every value of `data` to `buffer` and ignores `channels`. When `StopRecording` builds the clip, it hard-codes two channels. It calls `AudioClip.Create("recorded", buffer.Count / 2, 2, outputRate, false, false)` and passes the whole buffer to `SetData`. The comment above that block states the assumption directly: the clip "is created with 2 channels" and its length is "half of buffer.Count".

That only holds when the output is stereo. The `channels` argument follows the project's speaker mode, so it can be 1, 2, 6 or others. Here are two takes of one second each at 44100 Hz. With mono output, the buffer holds 44100 samples. Today's code makes a clip of 22050 frames with 2 channels. Consecutive mono samples are split into left and right, and the take lasts half a second, effectively at double speed. With a 5.1 layout the buffer holds 264600 samples. The clip gets 132300 stereo frames, which is three seconds of audio with six channels folded into two. Both results are wrong in length and in content. With the new code, the mono take becomes a 44100-frame, 1-channel clip, and the 5.1 take a 44100-frame, 6-channel clip. Each lasts one second, and the `AudioSource` on the instrument recorder can mix it down as it does any other clip.

I could always downmix to stereo on the audio thread, which would keep the `2` in `AudioClip.Create`. But that means choosing mixing coefficients for every layout. It also adds arithmetic to a callback that should stay cheap, and it throws away information. Recording the layout as it arrives and creating the clip with that layout is simpler and exact. So I keep a field `recChannels` that holds the channel count of the samples in the current take.

The first block of a take fixes the layout. `StartRecording` already creates a fresh `buffer` for each take. Next to that I reset `recChannels` to 0, before `recOutput` becomes true, so the audio thread never sees a stale count from the previous take. In `OnAudioFilterRead`, under the existing `lock (buffer)`, a zero count takes the block's `channels`. Later blocks are appended only when their `channels` matches.

The mismatch case matters. If the layout changes mid-take, appending the new block would shift the interleaving of everything after it. Even a correct channel count at the end could not recover that. Dropping those blocks leaves a gap in the take, but the samples that are kept still line up. Setting and reading `recChannels` inside the same lock as the appends also means `StopRecording` reads a count that agrees with the buffer it copies.

In `StopRecording`, the frame count becomes `buffer.Count / channels`. The sample array is sized to `frames * channels`, and the copy loop runs to `samples.Length` instead of `buffer.Count`. Every block is whole frames, so the buffer length should already be a multiple of the channel count. Bounding the copy by the computed size keeps `SetData` consistent with the clip's length even if that ever fails to hold. I rewrite the comment above the lock to describe the new rule and keep its note about why the lock is taken.

One edge case is a take that ends before any block arrives, so `recChannels` is still 0. Dividing by it would throw. Instead I fall back to 2 channels, which is exactly what the code does today. An empty buffer then produces the same `AudioClip.Create` call with length 0 as before, and I deliberately leave that unchanged. The sample rate stays `outputRate`, as before. Whether the device honours the rate set in `Awake` is a separate question that this change does not touch.

Nothing changes for callers. `StopRecording(InstrumentName)` is still invoked from the record button with the same argument. The camera still gets the component through `AddComponent<AudioListenerRecorder>()`. The clip still goes into `Recorder.clip` through `SaveRecord`, and the first-recording bookkeeping in `GvarsScript` runs as before. On a stereo setup the resulting clip is identical to today's: 2 channels and `buffer.Count / 2` frames. The summary comment on `OnAudioFilterRead` says it adds every sample while recording, which will no longer be true for mismatched blocks, so I correct it too.

A test should feed the filter callback blocks with `channels` set to 1, 2 and 6, call `StopRecording`, and check that the clip's `channels` and `samples` match the input: 512 mono samples should give 512 frames of 1 channel. A second case sends a 2-channel block followed by a 6-channel block. It should check that only the first block's samples reach the clip and that the clip has 2 channels. A third case stops with no blocks received and checks that the code still takes the two-channel path without throwing on the channel count.

@@ -8,6 +8,10 @@
 {
 	private bool  recOutput;
 	private AudioClip  record;
+	
+	// Channel count of the samples in buffer, taken from the first block of the take; 0 until
+	// the audio thread delivers one.
+	private int recChannels;
 
 	private int bufferSize;
 	private int numBuffers;
@@ -54,6 +58,7 @@
 		// A new buffer is made for each take, so a new take never includes samples from the one
 		// before.
 		buffer = new List<float> ();
+		recChannels = 0;
 		recOutput = true;
 	}
 
@@ -68,13 +73,17 @@
 				GameObject.Find("gvars").GetComponent<GvarsScript>().SetFirstRec(Instrument);
 			}
 			
-			// The clip is created with 2 channels and takes the interleaved samples as they
-			// arrive; its length counts samples per channel, half of buffer.Count. The lock waits
-			// for a block the audio thread is still adding, so the list keeps its size while copied.
+			// The clip is created with the channel count the samples were recorded with and takes
+			// the interleaved samples as they arrive; its length counts samples per channel,
+			// buffer.Count divided by that count. If no block arrived the count is still 0 and
+			// 2 channels are used. The lock waits for a block the audio thread is still adding,
+			// so the list and the channel count stay consistent while copied.
 			lock (buffer) {
-				record = AudioClip.Create("recorded",buffer.Count / 2,2,outputRate, false,false);
-				float[] samples = new float[buffer.Count];
-				for(int i=0; i<buffer.Count; i++)
+				int channels = recChannels > 0 ? recChannels : 2;
+				int frames = buffer.Count / channels;
+				record = AudioClip.Create("recorded",frames,channels,outputRate, false,false);
+				float[] samples = new float[frames * channels];
+				for(int i=0; i<samples.Length; i++)
 				{
 					samples[i] = buffer[i];
 				}
@@ -95,13 +104,20 @@
 
 	/// <summary>
 	/// Runs on the audio thread and adds every interleaved sample while recOutput is true.
+	/// The first block of a take fixes its channel count; blocks with another channel count
+	/// are left out, since they would shift the interleaving of all later samples.
 	/// </summary>
 	void OnAudioFilterRead (float[] data, int channels)
 	{
 		if (recOutput) {
 			lock (buffer) {
-				foreach(float value in data) {
-					buffer.Add(value);
+				if (recChannels == 0) {
+					recChannels = channels;
+				}
+				if (channels == recChannels) {
+					foreach(float value in data) {
+						buffer.Add(value);
+					}
 				}
 			}
 		}
